The lesson's step changes are written out by hand in every handler. Each swipe, pinch and DoubleTap handler repeats the same "is the right part running and is it at this step" guard before moving on. Both part-setters also repeat the same closing sequence: stop the finger, then wait before going on. Adding or reordering a step means copying that guard again and keeping the in-car flag right each time. I want the lesson to behave exactly as it does now, with each transition stated once as "from this step to that step".

The lesson runs as two small state machines, one for the part before the car view (TeachStep) and one for the in-car part (TeachInCar). A boolean, m_bInCar, says which one is live. Every handler that moves the lesson on has to check two things before it acts. It must be in the right part, and that part must sit at the one step the gesture answers. In On_Swipe that reads as `!m_bInCar && m_TeachStep == TeachStep.FallBack`. The in-car branch reads `m_bInCar && m_TeachInCar == TeachInCar.Readly` plus a side-swipe test. OnZoom repeats the out-of-car form for TurnView, and the three DoubleTap callbacks each repeat the in-car form for TurnView, TouchMirror and TurnMirror.

The pattern is always the same: if the part is live and at step A, show step B. It is spelled out six times across the gesture and mirror handlers. The weakness is that the m_bInCar half of the guard is easy to forget in the next copy. m_TeachStep keeps its last value after the car view begins, and m_TeachInCar has a value before it begins. So a handler that compares only the step variable would wrongly fire in the other part. The second kind of repetition is in setTeachStep and setTeachInCar. Their last cases, ScaleView and BackToInCar, both stop the finger with StopActive and then Invoke a method by name after NEXT_TIME. They differ only in which method comes next.

I want two transition helpers, one per part. passStep takes a from and a to TeachStep. It calls setTeachStep(to) only when m_bInCar is false and m_TeachStep equals from. passInCar does the same for TeachInCar when m_bInCar is true. With these, each handler states only the step it answers and the step it leads to. The part check lives in one place per part, so a new handler cannot leave it out.

I considered one generic helper over both enums. That would need casts to int or a shared interface, and it would hide which flag value goes with which enum. Two typed helpers keep the compiler checking that a TeachInCar step is never passed where a TeachStep is expected. I also considered having a single table of transitions drive the lesson. That would take the per-step finger hints out of the switches in setTeachStep and setTeachInCar, which read well as they are. It would also make the mix of gesture, message and polled triggers harder to follow. So the switches stay, and only their shared tail moves out.

That tail becomes endPart(string next): StopActive, then Invoke(next, NEXT_TIME). The ScaleView case becomes endPart("startInCar") and the BackToInCar case becomes endPart("OnFinish"). The order of the two calls is the same as now, and the delay is still NEXT_TIME. The class comment's promise that the last text of each part stays a while still holds, now in one place. The method names stay strings because Invoke needs them that way. startInCar and OnFinish keep their names, so those strings still resolve.

On_Swipe needs the most care, because it has an else-if today. The new body first calls passStep(FallBack, TurnView). Then, if the swipe is Left or Right, it calls passInCar(Readly, TurnView). Dropping the else is safe. passStep only acts when m_bInCar is false, and setTeachStep never changes m_bInCar, so passInCar still sees false afterwards and does nothing. At most one of the two branches can fire on a given swipe, just as before.

Two examples show this. With m_bInCar false and m_TeachStep at FallBack, a swipe of any direction now calls setTeachStep(TurnView). The label shows m_StudyText[(int)TeachStep.TurnView] and Finger.startZoom() runs. The same happens today. With m_bInCar true and m_TeachInCar at Readly, a Left swipe skips passStep because m_bInCar is true. It passes the side test, so setTeachInCar(TeachInCar.TurnView) runs and the finger shows the MIRROR_LEFT click, again as today. An Up swipe in that same state passes neither check and changes nothing, as the old condition also required.

OnZoom becomes a single passStep(TurnView, ScaleView). On_PinchIn and On_PinchOut keep calling it, so both pinch directions still count. I keep OnZoom itself rather than pointing the pinch handlers at passStep directly. Other code may reach it through SendMessage, which can find non-public methods. For the same reason ViewInMirrorCallBack, TurnInMirrorCallBack and ViewBackToInCarCallBack keep their names and public signatures. Each body becomes one passInCar call with the same from and to steps as its current if. DoubleTap still triggers the same transitions by the same message names.

The helpers are private and take no new state, so nothing outside the class sees a difference. They change no texts, indices into m_StudyText, finger hints or timings. Repeated messages behave as today. A second TurnInMirrorCallBack after the step has moved to TurnMirror finds m_TeachInCar unequal to TouchMirror and does nothing. Likewise, a pinch during the NEXT_TIME wait after ScaleView finds m_TeachStep at ScaleView, not TurnView, and is ignored. The wait between ScaleView and startInCar also behaves as before. m_bInCar stays false until startInCar sets it, so in-car messages arriving in that window are still dropped by passInCar.

A test for this should replay the gesture and message sequence of each part and check the label text and finger call after each event. It should also send each event once in the wrong part or at the wrong step and expect nothing to change. The cases that matter most are a vertical swipe at in-car Readly, a swipe at FallBack, and a DoubleTap message sent before startInCar has run. A further check should confirm that after ScaleView and after BackToInCar the finger stops and the right method fires once NEXT_TIME has passed.

The comments need a small touch. endPart gets a line saying it marks the last text of a part and names the method that runs after NEXT_TIME. The transition helpers get a line saying they move from one step to the next only when their part is live. The existing summary and the "DoubleTap's messages" banner stay true as written.

@@ -57,10 +57,7 @@
 		{
 		case TeachStep.FallBack:	Finger.getInstance().startMove(); break;
 		case TeachStep.TurnView:	Finger.getInstance().startZoom(); break;
-		case TeachStep.ScaleView:
-			Finger.getInstance().StopActive();
-			Invoke("startInCar", NEXT_TIME);
-			break;
+		case TeachStep.ScaleView:	endPart("startInCar"); break;
 		}
 	}
 
@@ -80,22 +77,36 @@
 		case TeachInCar.TurnView:		Finger.getInstance().startClick((int)ClickType.MIRROR_LEFT); break;
 		case TeachInCar.TouchMirror:	Finger.getInstance().startMove(); break;
 		case TeachInCar.TurnMirror:		Finger.getInstance().startClick((int)ClickType.MIRROR_LEFT_OUT); break;
-		case TeachInCar.BackToInCar:
-			Finger.getInstance().StopActive();
-			Invoke("OnFinish", NEXT_TIME);
-			break;
+		case TeachInCar.BackToInCar:	endPart("OnFinish"); break;
 		}
+	}
+
+	// The last text of a part: the finger stops, and the method next is called after NEXT_TIME.
+	void endPart (string next) {
+		Finger.getInstance().StopActive();
+		Invoke(next, NEXT_TIME);
 	}
 
 	void OnFinish () {
 		Code_Tools.LoadLevel(SceneName.nMainScene);
 	}
 
+	// Goes on from the step from to the step to, only while the part before the car view runs and is at from.
+	void passStep (TeachStep from, TeachStep to) {
+		if(!m_bInCar && m_TeachStep == from)
+			setTeachStep(to);
+	}
+
+	// Goes on from the step from to the step to, only while the in-car part runs and is at from.
+	void passInCar (TeachInCar from, TeachInCar to) {
+		if(m_bInCar && m_TeachInCar == from)
+			setTeachInCar(to);
+	}
+
 	public void On_Swipe (Gesture gesture) {
-		if(!m_bInCar && m_TeachStep == TeachStep.FallBack)
-			setTeachStep(TeachStep.TurnView);
-		else if(m_bInCar && m_TeachInCar == TeachInCar.Readly && (gesture.swipe == SwipeType.Left || gesture.swipe == SwipeType.Right))
-			setTeachInCar(TeachInCar.TurnView);
+		passStep(TeachStep.FallBack, TeachStep.TurnView);
+		if(gesture.swipe == SwipeType.Left || gesture.swipe == SwipeType.Right)
+			passInCar(TeachInCar.Readly, TeachInCar.TurnView);
 	}
 
 	public void On_PinchIn (Gesture gesture) {
@@ -107,25 +118,21 @@
 	}
 
 	void OnZoom () {
-		if(!m_bInCar && m_TeachStep == TeachStep.TurnView)
-			setTeachStep(TeachStep.ScaleView);
+		passStep(TeachStep.TurnView, TeachStep.ScaleView);
 	}
 
 	/******************************************
 	DoubleTap's messages
 	*******************************************/
 	public void ViewInMirrorCallBack () {
-		if(m_bInCar && m_TeachInCar == TeachInCar.TurnView)
-			setTeachInCar(TeachInCar.TouchMirror);
+		passInCar(TeachInCar.TurnView, TeachInCar.TouchMirror);
 	}
 
 	public void TurnInMirrorCallBack () {
-		if(m_bInCar && m_TeachInCar == TeachInCar.TouchMirror)
-			setTeachInCar(TeachInCar.TurnMirror);
+		passInCar(TeachInCar.TouchMirror, TeachInCar.TurnMirror);
 	}
 
 	public void ViewBackToInCarCallBack () {
-		if(m_bInCar && m_TeachInCar == TeachInCar.TurnMirror)
-			setTeachInCar(TeachInCar.BackToInCar);
+		passInCar(TeachInCar.TurnMirror, TeachInCar.BackToInCar);
 	}
 }
